A homing missile that never finds a target pops out of existence when its time runs out, and its particle trail vanishes with it. It should fade away over its last moments, for an adjustable length of time, and let the remaining trail particles finish.

Without a target, the missile moves forward, AliveTimer counts down from 2, and the object is destroyed as soon as the timer reaches zero. Nothing in that branch looks at the timer before then, so the missile is drawn as usual until its last frame and then is simply gone. The trail belongs to the missile and probably sits beneath it in the hierarchy, in which case its live particles disappear in the same instant. A player gets no hint that the missile is spent.

I want the fade driven by the time left, inside the branch that already counts it down. A public FadeTime, 0.5 by default, keeps the length adjustable per missile. I scale the alpha the material currently has instead of setting a fixed one, so the existing look carries into the fade. This relies on the colour being set afresh every frame, which Update does before it reaches this branch; otherwise the factor would compound. Shrinking the missile would be another route, but it could distort the trail as well.

Take a material alpha of 0.8 with 0.25 seconds left after the countdown step. Today it stays 0.8; with the fade the factor is 0.25 / 0.5, giving 0.4. With 1 second left nothing changes, because the timer is not yet below FadeTime. A FadeTime of 0 brings back the sudden disappearance: the fade then runs only on a negative timer, where the clamp yields 0 in the frame that destroys the missile anyway.

On expiry the trail stops emitting, is detached, and gets its own destruction delayed by its start lifetime, so the leftover particles can finish without leaving an empty object in the scene. The moment of expiry itself does not move. A test should pin down the alpha factor above and at half of FadeTime, the unchanged expiry time, and that the trail outlives the missile but is eventually removed. It still has to be checked that the missile's shader honours alpha.

@@ -23,6 +23,10 @@
     /// Counts down only while there is no target.
     /// </summary>
     private float AliveTimer = 2;
+    /// <summary>
+    /// Length in seconds of the fade-out at the end of AliveTimer. 0 turns the fade off.
+    /// </summary>
+    public float FadeTime = 0.5f;
     /// <summary>
     /// Grows by 1.5 per second while tracking and is clamped at 0. Steering therefore starts after
     /// a third of a second; after 1 second it allows 200 degrees per second.
@@ -84,7 +88,20 @@
             _Transform.Translate(_Transform.TransformDirection(Vector3.right)*(10*Mathf.Clamp(Speed, 1.2f, 3)*Time.deltaTime), Space.World);
 
             AliveTimer -= Time.deltaTime;
+            if(AliveTimer < FadeTime) {
+                // The color is set anew every frame, so the fade does not build up and a missile
+                // that still finds a target is fully visible again.
+                Color Faded = _Renderer.material.color;
+                Faded.a *= Mathf.Clamp01(AliveTimer / FadeTime);
+                _Renderer.material.color = Faded;
+            }
+
             if(AliveTimer <= 0) {
+                // The trail outlives the missile just long enough for its last particles to finish.
+                _ParticleTrail.Stop();
+                _ParticleTrail.transform.parent = null;
+                GameObject.Destroy(_ParticleTrail.gameObject, _ParticleTrail.startLifetime);
+
                 GameObject.Destroy(gameObject);
             }
         }
